SpeechQueue makes the same decisions in more than one place. Whether a phrase can be spoken is tested both when a job starts and when its sound ends, the fallback voice is chosen twice inside nested error handling, and the internal start methods return results that nothing uses. The next job is also read only after the queue lock is released, so a job added at that moment can be started twice. Please state each decision once and settle the next job while the lock is held. Speaking order, expiry, emphasis, rate and voice fallback must otherwise stay as they are.

The queue plays one job at a time, and a job can carry a sound, a phrase, or both. What happens to a job is a short chain: drop stale ones, take the head, play its sound if it has one, then speak its phrase if that is possible, and otherwise move on. The code does all this, but the chain is spread over several methods that repeat parts of each other, so the rule has to be pieced together by reading them side by side.

The clearest repetition is the test `item.Phrase != null && IsSpeechReady`. It stands in `SpeakNextItemCore` for jobs without a sound and again in `FinishSound` for jobs whose sound is over. Both follow it with `StartSpeaking`, and both fall through to `FinishCurrentJob` when it fails. If someone changes what makes a phrase speakable and touches only one of them, a phrase behaves differently depending on whether a sound came before it. I want that rule in one method, `SpeakPhraseOrFinish`, used from both points.

`FinishSound` has a small trap here. It accepts that `CurrentItem` may be null, and in that case it still ends in `FinishCurrentJob`. `SpeakNextItem`, by contrast, simply returns when there is no item. I keep both outcomes. The shared method reads `item?.Phrase`, so a null item counts as having nothing to say and goes to `FinishCurrentJob`, while `SpeakNextItem` keeps its own early return. The file already has an expression-bodied property, so the null-conditional operator asks for no newer language version.

The boolean results are the next thing to go. `SpeakNextItem` returns true or false, `SpeakNextItemCore` does the same, and the value only travels from the second to the first. `EnqueueSpeech` calls `SpeakNextItem` as a plain statement, and both methods are private. The result also misleads: when the first job has nothing playable, the core method calls `FinishCurrentJob` and returns false, even though that call may well have started the following job. A value that nobody reads and that can be wrong is better absent than documented.

Once the results are gone, `SpeakNextItemCore` has no reason to be separate. It becomes a single choice at the end of `SpeakNextItem`: a job with a sound goes to `StartSound`, any other job goes to `SpeakPhraseOrFinish`. Sound still comes first, and the phrase still waits for `FinishSound`.

The stale check is a loop with two breaks, each on a negated condition, followed by the removal. To learn when a job expires, a reader has to turn both conditions round. I put the positive form in `IsStale`: the priority is Normal or Low, and the age is at least one minute. The present code breaks when `TotalMinutes < 1.0`, so the exact opposite is `>= 1.0`. A strict comparison would keep a job that is exactly one minute old, which today is dropped.

Some values make this concrete. A Normal job queued 59 seconds ago does not pass the present loop's age condition for removal and stays; under `IsStale` it gives false and stays. At exactly 60 seconds the present loop reaches `RemoveAt(0)`, and `IsStale` gives true, so it goes in both. A High job that has waited five minutes leaves the loop at the priority check today, and `IsStale` is false for it whatever its age. The loop still looks only at the head and stops at the first job that is not stale, so nothing behind a live head is thrown away.

One thing here is more than tidiness. The sort and the removal happen under `lock (this.queue)`, but `item = CurrentItem` comes after the lock is released. Suppose the last job is stale and is dropped, leaving the queue empty. Before the head is read, another thread enqueues a job, sees a count of one and starts it. The first thread then reads that same job as the head and starts it as well. Reading the head before the lock is released closes this gap: the first thread sees an empty queue, gets null and returns, and the enqueuing thread alone starts the new job.

Reading `CurrentItem` inside the lock is safe even though the property probably takes the same lock, since a C# lock can be entered again by the thread that holds it. I prefer that to repeating the empty check and the index by hand. Starting the sound or the speech stays outside the lock, as now, so no audio call is made while other threads wait to enqueue.

In `EnqueueSpeech` the flag is set to false and then raised in an `if`. It is just the value of `this.queue.Count == 1` after the add, so I assign it directly, still inside the lock. The first job on an empty queue gives true and starts the queue; a second one gives false and waits for the current job to complete. The comment explaining that stays where it is.

`StartSpeaking` asks twice whether the job has High priority, once for emphasis and once for rate. Those two settings belong together, as the comment above the rate says, so one local value should drive both. A High job still gets moderate emphasis and rate 2, and every other priority still gets no emphasis and rate 0. The value is worked out inside the existing `try`, so an error there takes the same path as before.

`SetVoice` holds the other real duplication. The call that selects an adult female voice appears in the inner `catch` and again in the `else`, and an outer `try` wraps everything so that a failing fallback is swallowed too. I would rather write it in sequence: if a name is given, try it and return on success; otherwise, or after a failure, try the hints once and ignore any error. I considered a helper taking a delegate for each attempt, but for two calls it would hide more than it saves.

The cases come out the same. With null or an empty string, both forms go straight to the hints. With an installed voice name, `SelectVoice` succeeds and the hints are never used. With an unknown name, the selection throws and the hints follow. With no synthesizer at all, `this.synth` is null and each attempt throws inside its own `try`, so nothing escapes, just as the outer `catch` ensures today. That matters because the navigation services pass the stored voice option straight in, probably on machines without speech too.

The public and internal members keep their names and signatures. Tests should pin the paths that now share code: a job with `SkyDemonSound.AlarmUrgent` and a null phrase must leave the queue once its sound is over, and a phrase without a sound must not hold up the queue when speech is unavailable. It is also worth checking that a Normal job one minute old is dropped from the head while an equally old High job is kept. The double start depends on thread timing, so I would argue that one from the lock rather than from a test that only sometimes catches it.

@@ -52,14 +52,13 @@
         public void EnqueueSpeech(SpeechItem speech)
         {
             speech.queueTime = DateTime.UtcNow;
-            bool newHead = false;
+            bool newHead;
             lock (this.queue)
             {
                 this.queue.Add(speech);
                 // Speaking starts only when the queue was empty; otherwise completion of the
                 // current job moves the queue along.
-                if (this.queue.Count == 1)
-                    newHead = true;
+                newHead = this.queue.Count == 1;
             }
             if (newHead)
                 SpeakNextItem();
@@ -68,7 +67,7 @@
         /// <summary>
         /// Starts speaking the item at the head of the queue
         /// </summary>
-        private bool SpeakNextItem()
+        private void SpeakNextItem()
         {
             SpeechItem item;
             lock (this.queue)
@@ -76,49 +75,42 @@
                 // Sort the queue based on priority and then age
                 this.queue.Sort(SpeechQueueSorter);
 
-                // Kill any really stale jobs in the queue
-                while (this.queue.Count != 0)
-                {
-                    // Use head because it's most relevant
-                    SpeechItem candidate = this.queue[0];
-
-                    // Only candidate for expiry
-                    if (candidate.Priority != SpeechPriority.Normal && candidate.Priority != SpeechPriority.Low)
-                        break;
-
-                    // Not old enough to expire
-                    if ((DateTime.UtcNow - candidate.queueTime).TotalMinutes < 1.0)
-                        break;
-
-                    // Dump and continue
+                // Kill any really stale jobs at the head of the queue
+                while (this.queue.Count != 0 && IsStale(this.queue[0]))
                     this.queue.RemoveAt(0);
-                }
-            }
-            item = CurrentItem;
+
+                // Taken under the same lock, so a job enqueued meanwhile is not started twice
+                item = CurrentItem;
+            }
 
             if (item == null)
-                return false;
-
-            return SpeakNextItemCore(item);
-        }
-
-        private bool SpeakNextItemCore(SpeechItem item)
-        {
+                return;
+
             // A sound plays first; its phrase is spoken afterwards from FinishSound.
             if (item.Sound != SkyDemonSound.None)
-            {
                 StartSound(item);
-                return true;
-            }
-            if (item.Phrase != null && IsSpeechReady)
-            {
+            else
+                SpeakPhraseOrFinish(item);
+        }
+
+        /// <summary>
+        /// Whether a job has waited too long to be spoken; only normal and low priorities expire
+        /// </summary>
+        private static bool IsStale(SpeechItem item)
+        {
+            return (item.Priority == SpeechPriority.Normal || item.Priority == SpeechPriority.Low)
+                && (DateTime.UtcNow - item.queueTime).TotalMinutes >= 1.0;
+        }
+
+        /// <summary>
+        /// Speaks the phrase of the item, or moves on to the next job if nothing can be spoken
+        /// </summary>
+        private void SpeakPhraseOrFinish(SpeechItem item)
+        {
+            if (item?.Phrase != null && IsSpeechReady)
                 StartSpeaking(item);
-                return true;
-            }
-
-            // Nothing can be played for this job, so move on to the next one
-            FinishCurrentJob();
-            return false;
+            else
+                FinishCurrentJob();
         }
 
         private SpeechItem CurrentItem
@@ -152,10 +144,10 @@
             try
             {
                 PromptBuilder builder = new PromptBuilder();
-                builder.AppendText(item.Phrase, item.Priority == SpeechPriority.High ? PromptEmphasis.Moderate : PromptEmphasis.None);
-
                 // High-priority items are spoken faster and with moderate emphasis.
-                synth.Rate = item.Priority == SpeechPriority.High ? 2 : 0;
+                bool isHigh = item.Priority == SpeechPriority.High;
+                builder.AppendText(item.Phrase, isHigh ? PromptEmphasis.Moderate : PromptEmphasis.None);
+                synth.Rate = isHigh ? 2 : 0;
 
                 synth.SpeakAsync(builder);
             }
@@ -173,18 +165,7 @@
         /// </summary>
         internal void FinishSound()
         {
-            SpeechItem item = CurrentItem;
-
-            if (item != null)
-            {
-                if (item.Phrase != null && IsSpeechReady)
-                {
-                    StartSpeaking(item);
-                    return;
-                }
-            }
-
-            FinishCurrentJob();
+            SpeakPhraseOrFinish(CurrentItem);
         }
 
         internal void FinishCurrentJob()
@@ -265,24 +246,22 @@
         /// </summary>
         public void SetVoice(string windowsVoice)
         {
-            try
-            {
-                if (windowsVoice != null && windowsVoice.Length != 0)
+            if (!string.IsNullOrEmpty(windowsVoice))
+            {
+                try
                 {
-                    try
-                    {
-                        this.synth.SelectVoice(windowsVoice);
-                    }
-                    catch
-                    {
-                        // An unknown voice name falls back to the default hints.
-                        this.synth.SelectVoiceByHints(VoiceGender.Female, VoiceAge.Adult);
-                    }
+                    this.synth.SelectVoice(windowsVoice);
+                    return;
                 }
-                else
+                catch
                 {
-                    this.synth.SelectVoiceByHints(VoiceGender.Female, VoiceAge.Adult);
+                    // An unknown voice name falls back to the default hints.
                 }
+            }
+
+            try
+            {
+                this.synth.SelectVoiceByHints(VoiceGender.Female, VoiceAge.Adult);
             }
             catch
             {
